The blank purchase correction note is meant to be filled in by hand, but several fields have nowhere to write. The "SPRZEDAWCA" heading, the "Dotyczy:" label and the invoice number after "Dotyczy faktury nr:" have no dotted line. The rows that do exist, and our own company details, stand at uneven distances. Each of these fields should get dotted space, with the seller's space following its heading when the envelope setting moves it and including a row for the NIP. Rows within a block should be evenly spaced, and blocks must not run into each other.

The form is a printout that somebody completes with a pen, so every label without printed data next to it needs a dotted line. Today only some have one. "Było:" and "Powinno być:" each have four dotted rows, but "SPRZEDAWCA" is a bare heading followed by "NABYWCA" at y=94, and "Dotyczy:" at y=130 is followed directly by "Było:" at y=140. In the "Dotyczy faktury nr:" line the date has dots, while the place for the number is only a run of spaces.

The second fault is spacing, and it comes from typing every y value by hand. The rows under "Było:" stand at 140, 145, 151 and 157, so the steps are 5, 6 and 6. Under "Powinno być:" they stand at 165, 170, 176 and 181, with steps of 5, 6 and 5. Someone writing on those lines gets a different height from row to row for no reason.

The company details show the same cause more clearly, because the two branches on TFirma[15] repeat the same three Draw calls with separate positions. When TFirma[15] is empty, the rows are 101, 106, 111, 116 and 122. When it is filled, they are 101, 106, 111, 115, 120 and 125. The 4-unit step from 111 to 115 is probably there to keep the sixth row clear of "Dotyczy:" at 130, so I can't simply apply a step of 5 from 101: the last row would land on 126, only 4 above that label.

I start the block at 100 instead and advance a local y by 5 after each row. With TFirma[15] empty, the rows become 100, 105, 110, 115 and 120. With it filled, they become 100, 105, 110, 115, 120 and 125, so the longer case still ends at 125, where it ends now. The first row is then 6 below "NABYWCA" instead of 7, which should still leave enough room under a 13-point heading. The optional row becomes a small condition that draws and advances, and the rows after it exist only once. Correcting the numbers in both branches would also work, but it would keep the duplication that let them drift apart.

For the handwritten rows I use a step of 6 instead of 5, since the present rows already use 6 half of the time and a pen needs the height. "Było:" then has rows at 140, 146, 152 and 158, and "Powinno być:" at 165, 171, 177 and 183. Both first rows stay level with their labels. The gap between the blocks shrinks from 8 to 7, which is still wider than a row step. The last row moves down by 2, from 181 to 183, and the signature line at y=220 is far below it.

The seller's block needs care because its heading is drawn at 20+kx and 50+ky. If I placed the dotted rows at a fixed x, "DLP" would send the heading to 140 and leave the rows on the left. So the rows use the same 20+kx and take ky into account as well. With kx and ky at 0, the four rows for the name and address are at x=20 and y=57, 63, 69 and 75, followed by a "NIP:" row at 81. With "DLP" the x becomes 140 and the y values stay the same, because ky is 0 there too. The last row is 13 above "NABYWCA", so the two blocks stay apart.

The note that is filled from data starts its seller details at 57+ky and prints a "NIP:" label in that block, so I take the same starting row and give the tax number its own line. That version uses kx2 and w for most of its address rows, and w probably controls alignment. I don't use either for the dots: a dotted row has a known length, and starting it at the heading's x is simpler than aligning it from the right. Starting at 20+kx instead of indenting to 25+kx also leaves 5 more units on the right in the "DLP" case.

For the other two gaps I also follow positions from the filled note. It prints the invoice number at x=90, y=37, and the subject at x=45, y=130, so the dots go there. I draw the number's dots separately and leave the existing string alone, so its "z dnia" part can't shift. They use the same font size and style as that string, and 36 of them should end before "z dnia", which begins after a wide run of spaces.

The 45-dot string moves into one local, kropki, which the seller rows, the subject row and both correction blocks share, so their lengths can't diverge. The handwriting step is a local too. I keep both inside A91 because they describe only this layout. The shared offset fields keep the values they are given now, and A91 still takes no arguments, so whatever runs algorithm 91 needs no change. The header comment has to mention the new rows, and the "DLP" comment should say that they move with the heading.

A test could record the Draw calls for A91 and compare positions. The useful cases are koperty as "DLL" and as "DLP", each with TFirma[15] empty and filled. It should pin down that every seller row has the same x as the heading, that neighbouring company rows differ by exactly 5, that handwritten rows differ by 6, and that the last company row is at 120 or 125.

What such a test can't settle is how wide the dots are on paper. If the units are millimetres, as they probably are, 45 dots in 11-point Arial take a little under 50, so the seller rows under "DLP" end near 190. That should fit on an A4 page, but the right margin and the gap before "z dnia" still have to be checked on a printed page.

@@ -1,9 +1,10 @@
 /*
  * Lays out a blank purchase correction note by calling Draw with fixed positions. After RunAlgor
- * produces the header, it draws the title and date fill-ins, the seller and buyer labels, the
- * company details from TFirma, the was and should-be correction blocks and two signature areas.
- * The shared fields kx, kx2, ky and w are set here from koperty before the seller label uses kx
- * and ky.
+ * produces the header, it draws the title, date and invoice number fill-ins, the seller label with
+ * dotted rows under it, the buyer label with the company details from TFirma, the subject row, the
+ * was and should-be correction blocks and two signature areas.
+ * The shared fields kx, kx2, ky and w are set here from koperty before the seller label and its
+ * dotted rows use kx and ky.
  */
 using QualaTro.Algor;
 
@@ -21,6 +22,8 @@
 			Draw("STR","z dnia ......................", "Arial", 14, 1, 0, 0, 0, 100, 30, 0);
 		 
 			// Szablon
+			// The dots for the invoice number fill the gap left by the spaces in the text below.
+			Draw("STR","....................................", "Arial", 14, 2, 0, 0, 0, 90, 37, 0);
 			Draw("STR","Dotyczy faktury nr:                                          z dnia ...................... ", "Arial", 14, 2, 0, 0, 0, 45, 37, 0);
 		 
 			Draw("STR","Data sprzedaży: ......................", "Arial", 14, 2, 0, 0, 0, 125, 44, 0);
@@ -45,6 +48,7 @@
 			if (ToString(koperty)=="DLP")
 			{
 				// With "DLP" the seller label moves right to x = 20 + 120 = 140, while y stays 50.
+				// The dotted rows under the label use the same kx and ky, so they move with it.
 				kx = 120;
 				kx2 = 160;
 				ky = 0;
@@ -55,41 +59,51 @@
 		 
 		 
 			Draw("STR","SPRZEDAWCA","Arial",13,1,0,0,0,20+kx,50+ky,0);
+			// Rows filled in by hand share one dotted line and one distance between rows.
+			string kropki = ".............................................";
+			int odstep = 6;
+			// Four rows for the seller's name and address, then one for the NIP.
+			for (int i = 0; i < 4; i++)
+			{
+				Draw("STR",kropki,"Arial",11,0,0,0,0,20+kx,57+ky+i*odstep,0);
+			}
+			Draw("STR","NIP: .....................................","Arial",11,0,0,0,0,20+kx,57+ky+4*odstep,0);
 			// The buyer label is not shifted by kx or ky.
 			Draw("STR","NABYWCA","Arial",13,1,0,0,0,20,94,0);
 		 
 		 
-			Draw("STR",TFirma[0],"Arial",11,0,0,0,0,25,101,0);
-			Draw("STR",TFirma[1],"Arial",11,0,0,0,0,25,106,0);
-			// When TFirma[15] is non-empty it takes the line at y=111, and the address lines move
-			// down to 115, 120 and 125 instead of 111, 116 and 122.
+			// The company rows stand 5 apart, starting at y=100. TFirma[15] takes a row only when it
+			// is non-empty, so the last row is at 125 with it and at 120 without it.
+			int y = 100;
+			Draw("STR",TFirma[0],"Arial",11,0,0,0,0,25,y,0);
+			y += 5;
+			Draw("STR",TFirma[1],"Arial",11,0,0,0,0,25,y,0);
+			y += 5;
 			if (!IsEmpty(TFirma[15]))
 			{
-		 
-				Draw("STR",TFirma[15],"Arial",11,0,0,0,0,25,111,0);
-				Draw("STR",TFirma[2],"Arial",11,0,0,0,0,25,115,0);
-				Draw("STR",TFirma[3]+" "+TFirma[4],"Arial",11,0,0,0,0,25,120,0);
-				Draw("STR",TFirma[5],"Arial",11,0,0,0,0,25,125,0);
-		 
-			}else
-			{
-				Draw("STR",TFirma[2],"Arial",11,0,0,0,0,25,111,0);
-				Draw("STR",TFirma[3]+" "+TFirma[4],"Arial",11,0,0,0,0,25,116,0);
-				Draw("STR",TFirma[5],"Arial",11,0,0,0,0,25,122,0);
+				Draw("STR",TFirma[15],"Arial",11,0,0,0,0,25,y,0);
+				y += 5;
 			}
+			Draw("STR",TFirma[2],"Arial",11,0,0,0,0,25,y,0);
+			y += 5;
+			Draw("STR",TFirma[3]+" "+TFirma[4],"Arial",11,0,0,0,0,25,y,0);
+			y += 5;
+			Draw("STR",TFirma[5],"Arial",11,0,0,0,0,25,y,0);
 		 
 			Draw("STR","Dotyczy:",  "Arial", 12, 2, 0, 0, 0, 25, 130, 0);
+			Draw("STR",kropki,"Arial",11,0,0,0,0,45,130,0);
 			// Each of the two correction blocks gets four dotted lines to fill in by hand.
+			// The first line is level with the block's label.
 			Draw("STR","Było:",  "Arial", 12, 2, 0, 0, 0, 25, 140, 0);
-			Draw("STR",".............................................","Arial",11,0,0,0,0,40,140,0);
-			Draw("STR",".............................................","Arial",11,0,0,0,0,40,145,0);
-			Draw("STR",".............................................","Arial",11,0,0,0,0,40,151,0);
-			Draw("STR",".............................................","Arial",11,0,0,0,0,40,157,0);
+			for (int i = 0; i < 4; i++)
+			{
+				Draw("STR",kropki,"Arial",11,0,0,0,0,40,140+i*odstep,0);
+			}
 			Draw("STR","Powinno być:",  "Arial", 12, 2, 0, 0, 0, 35, 165, 0);
-			Draw("STR",".............................................","Arial",11,0,0,0,0,65,165,0);
-			Draw("STR",".............................................","Arial",11,0,0,0,0,65,170,0);
-			Draw("STR",".............................................","Arial",11,0,0,0,0,65,176,0);
-			Draw("STR",".............................................","Arial",11,0,0,0,0,65,181,0);
+			for (int i = 0; i < 4; i++)
+			{
+				Draw("STR",kropki,"Arial",11,0,0,0,0,65,165+i*odstep,0);
+			}
 		 
 			// Two signature areas sit side by side at y=220: the left one for the note's issuer
 			// and the right one for the invoice's issuer.
